Looping sound effects cannot be stopped on their own. An effect started in "Loop" mode on an object keeps playing until that object is destroyed or everything is cut with StopAllSFX, which also kills every unrelated effect. Starting the same loop again on the same object stacks a second copy on top of the first. Engine hums, alarms and similar ambient loops need to be stoppable by name, either on one object or everywhere. A loop that is already running on an object should not be doubled. Game code should also be able to ask whether a named effect is still playing.

Today every effect goes through PlayOn. It adds a fresh AudioSource to the chosen object, loads the clip from "Audio/SFX/<name>_SFX", sets volume, loop and mute, plays it and appends the source to pSFX. pSFX is a plain List<AudioSource>, so once a source is in it the manager no longer knows which effect it was playing. On each new play, sources that are no longer playing are destroyed and dropped. A looping source never stops playing, though, so it survives every sweep. The only ways to end it are StopAllSFX, which destroys every tracked source, or destroying the object it sits on.

The root of the gap is that missing name. Without it there is nothing to match a stop request against. So the first thing I change is what pSFX holds. Instead of bare sources, it becomes a list of a small private SFXEntry class that pairs the AudioSource with the effect name it was started with. That keeps one list and one lifetime, so entries cannot drift apart the way they could with a side dictionary or a parallel list of names. A dictionary keyed on AudioSource would also raise the question of how destroyed Unity objects hash and compare, which I would rather not depend on. The field stays private and keeps its name, so nothing outside the class notices. The class is reached through the static Scripts.audioManager set up by StartUpScript via AddComponent<GlobalAudio>(). Every existing public method keeps its signature.

Because the element type changes, every place that walks pSFX has to follow. The finished-source sweep moves out of PlayOn into ClearFinishedSFX, which does the same two steps on entry.source: destroy the ones that are non-null and not playing, then remove entries whose source is null or not playing. StopAllSFX destroys entry.source and clears the list. MuteSFX sets entry.source.mute. Their behaviour is unchanged. Only the access goes through the entry.

With names in place, I add StopSFX(string aName), which stops every instance of that effect wherever it plays. I also add StopSFX(string aName, GameObject aSource), which limits it to one object. For the second overload I treat a null object the way PlaySFX3D does: it falls back to the manager's own gameObject. That way "play on null" and "stop on null" refer to the same place, instead of null meaning "everywhere" in one method and "the manager" in the other. Both overloads go through a private StopMatching that takes a System.Predicate<SFXEntry>. It destroys the matching sources and removes the matching entries, plus any whose source is already gone. I spell out System.Predicate rather than adding a using, so the file's imports stay as they are. Stopping destroys the AudioSource component rather than calling Stop on it, the same way the sweep and StopAllSFX already handle effects. An effect source is never reused, so keeping a stopped component around would only leave litter on the object.

One subtlety is that Destroy is deferred to the end of the frame. Right after Destroy(entry.source), the source is not yet == null. If StopMatching removed only null sources in that call, the stopped entries would linger until the next sweep. So the removal predicate is "source is null, or it matches", which drops the just-destroyed entries immediately. The null check comes first, so aMatch never reads gameObject through a source that is truly gone. The same ordering matters in the lookup for a running loop: I check e.source != null before e.source.loop and e.source.gameObject.

The second behaviour change is the duplicate guard. When PlayOn is asked for a loop, after the sweep it checks whether an entry with the same name, a looping source and the same gameObject already exists. If so, it returns without adding another. Non-looping one-shots are deliberately left alone: firing the same hit sound twice in quick succession is normal and should overlap as it does now. This is a difference callers can notice. Two PlaySFX3D("Engine", car, "Loop") calls used to give two stacked engine loops and now give one. That is the point of the request, and the task states it.

I also add IsSFXPlaying(string aName), a plain check over pSFX for an entry with that name whose source is non-null and playing. Game code that starts loops conditionally can use it to decide whether a stop is needed, or to avoid restarting something on another object.

Take an example. A car object calls PlaySFX3D("Engine", car, "Loop") in two places, and a one-shot "Coin" is playing on the manager. Under the present lines, the car carries two looping sources for Engine_SFX. The only way to silence them short of destroying the car is StopAllSFX, which also cuts the coin. Under the new lines, the second call finds the running Engine loop on car and returns, so there is one source. StopSFX("Engine", car) destroys it and removes its entry while Coin keeps playing. IsSFXPlaying("Engine") is false from that call on, because the entry is gone from pSFX even though the component only vanishes at the end of the frame.

A second case: the same loop runs on two different objects, and StopSFX("Engine") with no object is called. Both entries match on name alone, both sources are destroyed and both entries are removed. If one of those objects had already been destroyed, its entry has a null source. It is not passed to Destroy, because the FindAll filter requires a non-null source, but it is still swept out by the removal predicate.

Edge cases I keep in mind. When Data.sfx is false, PlayOn returns before anything happens, so no entry is created and StopSFX simply finds nothing. Names are matched exactly as passed, the same string used to build the resource path, so "engine" and "Engine" differ just as their clips would. The muted state is still applied to new sources from pSFXMuted, and MuteSFX still reaches every tracked source. Comments that the change would make untrue have to be updated. The class summary should say that effects can be stopped by name. The PlaySFX3D comment should say how a loop ends and that it is not doubled.

A test should cover these points. Starting the same loop twice on one object leaves exactly one AudioSource on it. StopSFX with an object leaves the same effect on another object and other effects untouched. StopSFX without an object removes every instance. IsSFXPlaying turns false right after a stop. StopAllSFX and MuteSFX still affect every effect as before.

@@ -4,11 +4,17 @@
 /// <summary>
 /// Plays the game's sound effects and music by name: clips come from Resources, effects from
 /// "Audio/SFX/&lt;name&gt;_SFX" and music from "Audio/Music/&lt;name&gt;_Music". It lives on the
-/// "GameAudio" object, which is kept across scenes.
+/// "GameAudio" object, which is kept across scenes. Effects are remembered by name, so a single
+/// effect (most usefully a loop) can be stopped without cutting every other sound.
 /// </summary>
 public class GlobalAudio : MonoBehaviour {
 	
-	private List<AudioSource> pSFX = new List<AudioSource>();
+	private class SFXEntry {
+		public AudioSource source;
+		public string name;
+	}
+	
+	private List<SFXEntry> pSFX = new List<SFXEntry>();
 	private Dictionary<string,AudioSource> pMusic = new Dictionary<string,AudioSource>();
 	private bool pSFXMuted;
 	private bool pMusicMuted;
@@ -27,7 +33,8 @@
 	}
 	
 	/// <summary>
-	/// Plays on the source object, so the sound follows it and ends with it.
+	/// Plays on the source object, so the sound follows it and ends with it. In "Loop" mode it keeps
+	/// playing until StopSFX is called for it; a loop already running on that object is not doubled.
 	/// </summary>
 	public void PlaySFX3D (string aName, GameObject aSource) {
 		PlaySFX3D(aName, aSource, string.Empty);
@@ -40,11 +47,10 @@
 	private void PlayOn (GameObject aSource, string aName, float aVolume, bool aLoop) {
 		if (!Data.sfx) return;
 		
-		// Sources that have finished are taken off their objects.
-		foreach (AudioSource tDone in pSFX.FindAll(s => s != null && !s.isPlaying)) {
-			Destroy(tDone);
-		}
-		pSFX.RemoveAll(s => s == null || !s.isPlaying);
+		ClearFinishedSFX();
+		
+		// A loop of this effect already running on the object is left as it is, not doubled.
+		if (aLoop && pSFX.Exists(e => e.source != null && e.name == aName && e.source.loop && e.source.gameObject == aSource)) return;
 		
 		AudioSource tSource = aSource.AddComponent<AudioSource>();
 		tSource.clip = Resources.Load("Audio/SFX/" + aName + "_SFX", typeof(AudioClip)) as AudioClip;
@@ -52,7 +58,41 @@
 		tSource.loop = aLoop;
 		tSource.mute = pSFXMuted;
 		tSource.Play();
-		pSFX.Add(tSource);
+		pSFX.Add(new SFXEntry { source = tSource, name = aName });
+	}
+	
+	// Sources that have finished are taken off their objects.
+	private void ClearFinishedSFX () {
+		foreach (SFXEntry tDone in pSFX.FindAll(e => e.source != null && !e.source.isPlaying)) {
+			Destroy(tDone.source);
+		}
+		pSFX.RemoveAll(e => e.source == null || !e.source.isPlaying);
+	}
+	
+	/// <summary>
+	/// Stops every instance of the named effect, wherever it plays.
+	/// </summary>
+	public void StopSFX (string aName) {
+		StopMatching(e => e.name == aName);
+	}
+	
+	/// <summary>
+	/// Stops the named effect on one object only; with no object, on this audio object, as PlaySFX3D does.
+	/// </summary>
+	public void StopSFX (string aName, GameObject aSource) {
+		GameObject tTarget = aSource != null ? aSource : gameObject;
+		StopMatching(e => e.name == aName && e.source.gameObject == tTarget);
+	}
+	
+	public bool IsSFXPlaying (string aName) {
+		return pSFX.Exists(e => e.source != null && e.source.isPlaying && e.name == aName);
+	}
+	
+	private void StopMatching (System.Predicate<SFXEntry> aMatch) {
+		foreach (SFXEntry tEntry in pSFX.FindAll(e => e.source != null && aMatch(e))) {
+			Destroy(tEntry.source);
+		}
+		pSFX.RemoveAll(e => e.source == null || aMatch(e));
 	}
 	
 	public void PlayMusic (string aName, float aVolume, int anExtra) {
@@ -77,8 +117,8 @@
 	}
 	
 	public void StopAllSFX () {
-		foreach (AudioSource tSource in pSFX) {
-			if (tSource != null) Destroy(tSource);
+		foreach (SFXEntry tEntry in pSFX) {
+			if (tEntry.source != null) Destroy(tEntry.source);
 		}
 		pSFX.Clear();
 	}
@@ -89,8 +129,8 @@
 	
 	public void MuteSFX (bool aMute) {
 		pSFXMuted = aMute;
-		foreach (AudioSource tSource in pSFX) {
-			if (tSource != null) tSource.mute = aMute;
+		foreach (SFXEntry tEntry in pSFX) {
+			if (tEntry.source != null) tEntry.source.mute = aMute;
 		}
 	}
 
